Every effect these tests build is pinned to run from 0 to 8 seconds. Both the script helper and the Ipy helper write that window into the script as fixed text. So nothing checks that an effect stays off before its start and after its stop, or that it comes back when time returns into its window. That timing is basic to a demo script and easy to break. The helpers should let a test choose an effect's start and stop while keeping today's 0–8 default. Tests for Layer and for an Ipy script should then pin down drawing only inside the window.

Today the draw helper builds an effect element with start='0' and stop='8' spelled out in the string. The ipy helper does the same for the Ipy effect. Each test then draws one moment inside that window: mostly 1 s, 0.5 s for the Ipy timer, and 5 s in the Slideshow follow-up frame. Every frame the suite renders therefore falls where the effect is active. Whether the engine honours an effect's start and stop is never exercised. A regression that drew every loaded effect all the time would pass every test in the class.

The fix is to let both helpers take the window. I give draw two more optional parameters, start and stop, after seconds, defaulting to 0 and 8. Every existing call keeps the same script. That includes the Slideshow call, which passes seconds positionally as 1. The ipy helper gets the same pair after its file name, also defaulting to 0 and 8. IpyRunsItsScriptEachFrame and IpyStopsOnAnError therefore still produce exactly the markup they do today.

I considered adding a separate helper that writes a timed Layer directly, as the Blur test writes its large-texture script by hand. That would duplicate the texture and parameter assembly that draw already does, and the option could not be reused for other effect types. Extending draw keeps one way of building a script.

The values go into XML attributes as text. Concatenating a double straight into the string uses the current culture. On a machine with a comma decimal separator, 2.5 would come out as "2,5" and the loader would probably misread it. So I format start and stop with the invariant culture, fully qualified as the file already does with System.Reflection. The import list stays unchanged. With the defaults, 0 and 8 format as "0" and "8", so the generated text is byte for byte what it is now. The class summary says the effect runs from 0 to 8 s. It needs to say that this is the default.

The new Layer test uses width=0.5 and height=0.5 rather than an expression in t. What t means for an effect that does not start at 0 is a separate question, and I do not want this test to depend on it. With start 2 and stop 4, the first draw at 1 s should leave 128,128 black, where under the old fixed window the same parameters give red. DrawFrame(3) should give red at 128,128 and black at 8,128, as the existing Layer test shows for a half-width quad. DrawFrame(5) should be black again. DrawFrame(2.5) checks that re-entering the window draws again, and 2.5 is not a value the invariant formatting touches, since the frame time is passed as a number and not through the script. The test relies on the frame being cleared to black when no effect is active. That is probably so, given that the Fft test counts zero bright pixels before its spectrum is switched on, but it is the assumption the test rests on.

The Ipy test writes a small script that fills the window with constant blue. It deliberately does not use Ipy.timer, so the check concerns only whether the effect runs. With ipy("ipytimed.py", 2, 4), drawing at 1 s should leave black, 3 s should give blue, and 5 s black. This matters for Ipy in particular. Its script runs each frame, and an effect that ignored its window would keep executing Python outside its slot.

Edge cases: a start equal to the drawn time sits on the boundary, and I avoid testing it. Whether the boundary is inclusive belongs to the effect manager and is not something these tests should fix. Texture names are global through Manager<Texture>, so the new Layer test uses its own texture name, timedlayer. The Ipy script gets its own file, ipytimed.py, so it cannot clash with the files other tests write into data.

Nothing outside the test class calls these private helpers. Their signatures can grow freely, and the optional parameters keep every existing call site compiling and producing the same script.

@@ -10,15 +10,16 @@
 {
 	/// <summary>
 	/// Each effect loaded from a script, as the program loads it, drawn at one time of the music
-	/// (the effect runs from 0 to 8 s), and read back from the 256x256 window.
+	/// (the effect runs from 0 to 8 s unless a test gives its own start and stop), and read back
+	/// from the 256x256 window.
 	/// </summary>
 	public class EffectTests
 	{
 		/// <summary>
 		/// textures: name=colour,colour... (vertical stripes); parameters: name=value pairs, a
-		/// texture parameter's value starting with @.
+		/// texture parameter's value starting with @. start and stop are the effect's time window.
 		/// </summary>
-		private static void draw(string type, string textures, string parameters, double seconds = 1)
+		private static void draw(string type, string textures, string parameters, double seconds = 1, double start = 0, double stop = 8)
 		{
 			string script = "<script><textures>";
 			foreach(string texture in textures.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -27,7 +28,9 @@
 				Color[] colours = Array.ConvertAll(parts[1].Split(','), Color.FromName);
 				script += "<texture name='" + parts[0] + "'><filename>" + Engine.Image(parts[0], colours) + "</filename></texture>";
 			}
-			script += "</textures><effects><effect type='" + type + "' name='" + type + "' start='0' stop='8'>";
+			script += "</textures><effects><effect type='" + type + "' name='" + type + "' start='" +
+				start.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' stop='" +
+				stop.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'>";
 			foreach(string parameter in parameters.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = parameter.Split('=');
@@ -48,6 +51,24 @@
 				// t is 1/8 at 1 s, so the quad is half as high as the window.
 				Engine.IsColour(Color.Red, 128, 70);
 				Engine.IsColour(Color.Black, 128, 60);
+			});
+		}
+
+		[Fact]
+		public void LayerOnlyWithinItsTime()
+		{
+			// An effect from 2 to 4 s draws nothing before it starts or after it stops.
+			Engine.Run(() => {
+				draw("Layer", "timedlayer=Red", "texture=@timedlayer width=0.5 height=0.5 alpha=1", 1, 2, 4);
+				Engine.IsColour(Color.Black, 128, 128);
+				Engine.DrawFrame(3);
+				Engine.IsColour(Color.Red, 128, 128);
+				Engine.IsColour(Color.Black, 8, 128);
+				Engine.DrawFrame(5);
+				Engine.IsColour(Color.Black, 128, 128);
+				// Going back into its time draws it again.
+				Engine.DrawFrame(2.5);
+				Engine.IsColour(Color.Red, 128, 128);
 			});
 		}
 
@@ -237,10 +258,28 @@
 			});
 		}
 
-		private static string ipy(string file)
-		{
-			return "<effect type='Ipy' name='" + file + "' start='0' stop='8'><parameter name='rootDirectory' type='System.String' value=''/>" +
+		private static string ipy(string file, double start = 0, double stop = 8)
+		{
+			return "<effect type='Ipy' name='" + file + "' start='" + start.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				"' stop='" + stop.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'><parameter name='rootDirectory' type='System.String' value=''/>" +
 				"<parameter name='filename' type='System.String' value='" + file + "'/></effect>";
+		}
+
+		[Fact]
+		public void IpyOnlyWithinItsTime()
+		{
+			// The script runs only between its effect's start and stop.
+			Engine.Run(() => {
+				File.WriteAllText("data/ipytimed.py", "glMatrixMode(GL_PROJECTION)\nglLoadIdentity()\nglMatrixMode(GL_MODELVIEW)\nglLoadIdentity()\n" +
+					"glColor3f(0, 0, 1)\nglBegin(GL_QUADS)\n" +
+					"glVertex2f(-1, -1)\nglVertex2f(1, -1)\nglVertex2f(1, 1)\nglVertex2f(-1, 1)\nglEnd()\n");
+				Engine.Draw("<script><effects>" + ipy("ipytimed.py", 2, 4) + "</effects></script>", 1);
+				Engine.IsColour(Color.Black, 128, 128);
+				Engine.DrawFrame(3);
+				Engine.IsColour(Color.Blue, 128, 128);
+				Engine.DrawFrame(5);
+				Engine.IsColour(Color.Black, 128, 128);
+			});
 		}
 
 		[Fact]
